When a vehicle's engine sound goes silent (sound or engine off) and later comes back, the brake sound starts from stale state. It can resume at the old braking level, or measure a huge fake deceleration from the speed saved before the silence. The first audible frames should reflect only current braking.

In updateSounds the brake sound level lives in brakes.volume. The deceleration is computed as the difference between ac.fore.speed and brakes.foreSpeed, divided by dt. The comment says brakes.foreSpeed must be written at the end of every call. It isn't. When engine.isOn or sound.isOn is false, the method returns before any of that, so brakes.foreSpeed and brakes.volume freeze at whatever they held on the last audible frame. The controller switches sound.isOn on and off, probably by distance, and calls setSounds to stop and restart the loops. A vehicle can therefore spend a long stretch silent, and the saved speed goes stale during it.

On the first audible frame after that stretch, two things go wrong. Say the bus was at 10 when it went silent and is now at 6, braking gently with a real deceleration of 0.5, and dt is 0.02. Today acc is (6 − 10) / 0.02 = −200, which is below −1, so the brake level ramps up. If the saved speed had been refreshed, acc would be about −0.01 / 0.02 = −0.5 and the level would fade instead. The second problem is the level itself. It went silent at 1 during hard braking, so the brake loop restarts and immediately plays at s × 1 × 0.7 while the bus may be cruising, then fades at 2/s for half a second.

I want the silent path to keep this state current rather than patching the first audible frame. Detecting that first frame would need another flag. Refreshing the saved speed on every silent call is simpler and matches what the existing comment already demands. Resetting brakes.volume to 0 at the same point matches the loops restarting at volume 0 through Sounds.loop, so the level ramps up again only if real braking follows. The Game.Audio.disabled return stays as it is: there are no sources then, and the state never matters. Idle volume and pitch are left alone. They are clamped to narrow ranges and settle quickly, so their stale values do no harm.

A test should run with sound off while the speed drops, then switch sound on with the brake pedal held and only a small real deceleration. It should check that brakes.volume starts from 0 and does not rise on that first frame. The comment about brakes.foreSpeed also needs to say that the silent return writes it.

@@ -208,7 +208,15 @@
 	{
 		if( Game.Audio.disabled ) return;
 		AutoDevices d = ac.devs;
-		if( !( d.engine.isOn & d.sound.isOn ) ) return;
+		if( !( d.engine.isOn & d.sound.isOn ) )
+		{
+			// While silent, keep the saved speed current and drop the brake level, so the first
+			// audible frame neither measures a deceleration across the whole silent stretch nor
+			// resumes a stale brake sound. The loops restart at volume 0 anyway.
+			d.brakes.foreSpeed = ac.fore.speed;
+			d.brakes.volume = 0f;
+			return;
+		}
 		
 		float dt = Time.deltaTime;
 		float s = d.sound.level;
@@ -239,7 +247,8 @@
 		var brk = d.brakes.pedal > 0f;
 		var now = ac.fore.speed;
 		// Deceleration is estimated from the speed saved in brakes.foreSpeed on the previous call,
-		// so that field must be written at the end of every call.
+		// so that field must be written at the end of every call, including the silent early
+		// return above.
 		var acc = ( ac.fore.speed - d.brakes.foreSpeed ) / dt;
 		// The brake sound ramps up at 6/s only while braking, moving forward and slowing faster
 		// than 1 unit/s²; otherwise it fades at 2/s.
